Creating the data engine performance counters is only correct when it runs exactly once and succeeds. A second call registers the whole set again, reports an inflated count and starts another updater thread. A retry after a partial failure is worse, because engine values then land in the wrong counters. Preparing the name lookup for integration tests has a similar flaw: a failed attempt is treated as finished next time. Repeated or concurrent calls should yield one set, one updater and a stable count, and a failed attempt should be safely repeatable, failing again while its cause remains.

CreateCounters appends each new counter straight to the counters field, starts the updater if that list is non-empty, sets countersCreated and returns the length of the list. Nothing at the top asks whether the work has been done before, so the method is only right when it runs once, from start to finish.

The updater depends on position. Its comment says that index i of valueBuffer lines up with counters[i] because both follow the engine's counter order. That holds for a list filled by one complete pass and for nothing else. The shared list is therefore both the place where work in progress is collected and the thing the background loop trusts, and that double role is the root cause.

Take an engine that lists three counters. The first call fills positions 0 to 2 and returns 3. A second call appends the same three keys at positions 3 to 5, returns 6 and starts a second endless loop. Both loops have numPerformanceCounters equal to 3, so both write positions 0 to 2 every second, and the three newer objects never receive a value. With the new code the second call finds three counters, returns 3 and starts nothing.

The failure case does more harm. Suppose creating the third counter throws. The list keeps the first two, no updater starts, and the exception leaves the method. If the caller tries again and it works, the list holds first, second, first, second, third, and the call returns 5. The loop then writes the engine's third value into position 2, which is a second object for the first key. The first counter probably shows another counter's number from then on, and the real third counter at position 4 stays untouched. Under the new code the failed attempt leaves the field empty, and the retry gives three counters in engine order and returns 3.

My fix is to build the set in a local list and assign it to the field only when it is complete and its updater has been set up. I split the method along that line: BuildCounters creates the objects and returns them, UpdateCounterValues is the endless copy loop, and CreateCounters decides whether there is anything to do and publishes the result. The loop receives the finished list as an argument and sizes its buffer from it, so the positional match no longer depends on a field that another call could change.

Clearing the counters field at the start of each call would be a smaller change, but it is wrong here. An updater from an earlier call would still be indexing into that list, and emptying it underneath the loop would make the loop throw on a background thread. It would also still leave one more thread per call. Stopping the old updater first would need an exit condition that the loop does not have, and nothing about this problem calls for one.

I also considered testing countersCreated at the top, since the flag already exists. It is set even when the engine lists no counters, because it sits outside the count check. A guard on it would turn an early call that found nothing into a permanent zero. Today a later call asks the engine again and picks up whatever is there by then, and I want to keep that. So the early return tests whether the published list has any entries, and an empty result is not treated as final. The flag itself is still set after an empty run, as it is now.

Two threads calling at once is the same problem in another shape. Both would append to one List, which is not safe for concurrent writers, and even with lucky timing the keys could interleave. A lock around the check, the build and the publication settles this: the second caller waits and then sees the finished set. The updater never takes that lock, so holding it while the thread is being set up cannot block on the loop. I make countersCreated volatile because it is assigned under the lock but may well be read without it.

The order inside the lock matters. The thread is set up before counters is assigned, so if SetupBackgroundThread throws, the field is still empty and the next call starts from scratch. The updater field may then refer to a thread that never ran, but the next attempt overwrites it. If it is the building that fails, objects already created in that attempt are simply dropped, where today they stay in the list. Whether the base class keeps its own record of them still has to be checked, but the present code does no cleanup for them either.

CategoryExists keeps its behaviour. The first counter still decides it and the others still reuse it, and it is still assigned directly during the build. A failed attempt can leave it set, but a retry begins with the first counter again and assigns it afresh before any later counter reads it, so I see no reason to hold it back.

The name mapping for integration tests has the same fault on a smaller scale. counterIndexFromName is assigned an empty dictionary first and filled afterwards, and the null check treats any non-null dictionary as done. If the engine had two keys that differ only in case, say Rows and ROWS, both become ROWS and the second Add throws ArgumentException. The next call sees a non-null field and returns quietly, with every name after the clash missing. A reader on another thread could likewise see the mapping half filled.

Filling a local dictionary and assigning the field last cures both. In the Rows and ROWS case each call now throws the same ArgumentException instead of only the first, and the field stays null, so a failed preparation looks like no preparation at all. That is a difference a caller can notice, and I think it is the honest one. I do not take the lock here: two simultaneous callers would each build an equal mapping and one would replace the other, which does no harm. The field becomes volatile so that a thread that sees the reference also sees its contents.

The static CreateCounters wrapper only forwards, so it inherits the stable count, and I say so in its returns text. Its summary also claims that exceptions are eaten although the wrapper itself catches nothing. Perhaps the counter objects handle that internally; either way I leave it alone, because swallowing errors is a separate decision and this work only has to make a failure repeatable.

A test should pin down that two calls in a row return the same number when the engine lists counters, and that several threads calling together all get that number. The retry is the most valuable case, with a failure on a later counter followed by a success, checking that the count matches the engine's and that each value reaches the counter with its own key. That probably needs a way to make counter creation fail on demand. For the mapping, two keys differing only in case should throw on the second preparation as well as on the first.

@@ -57,11 +57,46 @@
 		}
 
 		/// <summary>
-		/// Creates the data engine performance counters.
-		/// </summary>
+		/// Creates the data engine performance counters and starts the thread that keeps them up to date.
+		///
+		/// Once counters exist, further calls create nothing and return the same count. A call that throws
+		/// records no counters, so it can safely be repeated.
+		/// </summary>
+		/// <returns>The number of counters that exist after the call.</returns>
 		[DoNotUseOutsideAssembly]
 		internal int CreateCounters()
 		{
+			lock (creationLock)
+			{
+				// An empty set is not final: the engine is asked again on the next call.
+				if (this.counters.Count > 0)
+				{
+					return this.counters.Count;
+				}
+
+				List<PerformanceCounterValueProducer> created = BuildCounters();
+				if (created.Count > 0)
+				{
+					updater = new Thread(delegate () { UpdateCounterValues(created); });
+					// Registered as a background thread, so the loop does not keep the process alive.
+					Elteno.Dxp.Internal.Threading.BackgroundThread.SetupBackgroundThread("DataEngine PerformanceCounter Updater", updater, ApartmentState.Unknown, true);
+				}
+
+				// Recorded only now, so that a failure above leaves nothing for a retry to trip over.
+				this.counters = created;
+				countersCreated = true;
+
+				return created.Count;
+			}
+		}
+
+		/// <summary>
+		/// Creates one managed counter for each native counter.
+		/// </summary>
+		/// <returns>The new counters, in the engine's counter order.</returns>
+		private List<PerformanceCounterValueProducer> BuildCounters()
+		{
+			List<PerformanceCounterValueProducer> created = new List<PerformanceCounterValueProducer>();
 			int numPerformanceCounters = CxxSession.PerformanceCounterGetCount();
 			for (int i = 0; i < numPerformanceCounters; ++i)
 			{
@@ -73,45 +108,41 @@
 					// It is best to explicitly control the creation of the first counter. After that, the others in the set
 					//  will be valid. It is an unneeded optimization to check the status of the other counters.
 					PerformanceCounterValueProducer cnt = base.CreatePerformanceCounter(key);
-					this.counters.Add(cnt);
+					created.Add(cnt);
 					this.CategoryExists = cnt.CategoryExists;
 				}
 				else
 				{
-					this.counters.Add(this.CreatePerformanceCounter(key, CategoryExists));
-				}
-			}
-
-			if (this.counters.Count > 0)
-			{
-				// The background thread copies every native counter value into the matching
-				// managed counter once per second; the loop has no exit condition.
-				updater = new Thread(delegate ()
-				                     {
-				                     	// Index i of valueBuffer lines up with counters[i] because
-				                     	// both follow the engine's counter order.
-				                     	long[] valueBuffer = new long[numPerformanceCounters];
-				                     	while (true)
-				                     	{
-					                     	// get value
-					                     	CxxSession.PerformanceCounterGetValues(valueBuffer);
-					                     	// update counter
-					                     	for (int i = 0; i < numPerformanceCounters; ++i)
-					                     	{
-						                     	counters[i].RawValue = valueBuffer[i];
-					                     	}
-
-					                     	// wait
-					                     	Thread.Sleep(1000);
-				                     	}
-				                     });
-				// Registered as a background thread, so the loop does not keep the process alive.
-				Elteno.Dxp.Internal.Threading.BackgroundThread.SetupBackgroundThread("DataEngine PerformanceCounter Updater", updater, ApartmentState.Unknown, true);
-			}
-
-			countersCreated = true;
-
-			return this.counters.Count;
+					created.Add(this.CreatePerformanceCounter(key, CategoryExists));
+				}
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Copies every native counter value into the matching managed counter once per second.
+		/// This is the body of the updater thread; the loop has no exit condition.
+		/// </summary>
+		/// <param name="producers">The complete set of counters, in the engine's counter order.</param>
+		private static void UpdateCounterValues(List<PerformanceCounterValueProducer> producers)
+		{
+			// Index i of valueBuffer lines up with producers[i] because both follow the engine's
+			// counter order.
+			long[] valueBuffer = new long[producers.Count];
+			while (true)
+			{
+				// get value
+				CxxSession.PerformanceCounterGetValues(valueBuffer);
+				// update counter
+				for (int i = 0; i < valueBuffer.Length; ++i)
+				{
+					producers[i].RawValue = valueBuffer[i];
+				}
+
+				// wait
+				Thread.Sleep(1000);
+			}
 		}
 
 		/// <summary>
@@ -123,15 +154,19 @@
 			//Create the mapping between the counter name and index
 			if (counterIndexFromName == null)
 			{
-				counterIndexFromName = new Dictionary<string, int>();
+				Dictionary<string, int> indexFromName = new Dictionary<string, int>();
 
 				int numPerformanceCounters = CxxSession.PerformanceCounterGetCount();
 				for (int i = 0; i < numPerformanceCounters; ++i)
 				{
 					// Keys are stored in upper case so that name lookups ignore case.
 					string key = CxxSession.PerformanceCounterGetKey(i).ToUpperInvariant();
-					counterIndexFromName.Add(key, i);
-				}
+					indexFromName.Add(key, i);
+				}
+
+				// Assigned only when complete: a failed attempt must not pass for a finished one,
+				// and no reader may see a partly filled mapping.
+				counterIndexFromName = indexFromName;
 			}
 		}
 
@@ -173,10 +208,14 @@
 		#endregion
 
 		#region Private Members
-		readonly List<PerformanceCounterValueProducer> counters = new List<PerformanceCounterValueProducer>();
+		// Held while counters are created, so that only one set and one updater come into being.
+		readonly object creationLock = new object();
+		// Always a complete set or empty; replaced as a whole under creationLock, never added to in place.
+		List<PerformanceCounterValueProducer> counters = new List<PerformanceCounterValueProducer>();
 		Thread updater = null;
-		bool countersCreated = false;
-		private Dictionary<string, int> counterIndexFromName;
+		// The following two are read without the lock.
+		volatile bool countersCreated = false;
+		private volatile Dictionary<string, int> counterIndexFromName;
 		#endregion
 	}
 
@@ -233,7 +272,9 @@
 		/// If there are issues creating the counter objects, no exception will be raised as there is no real recovery if the counters
 		/// cannot be created.  These exceptions will be eaten.
 		/// </summary>
-		/// <returns>The number of counters created.</returns>
+		/// <returns>
+		/// The number of counters created. Once counters exist, every further call returns the same number.
+		/// </returns>
 		internal static int CreateCounters()
 		{
 			return dataEnginePerformance.CreateCounters();
